Once a user starts dragging out a new text field in the page viewer, there is no way to back out, and releasing the button ends the drag as a field. Pressing Escape during the drag should abandon it, creating nothing and not closing a surrounding dialog. Escape should otherwise behave as it does today.

With the creation tools on, dragging over empty page space draws a new text field. The only place here that ends a drag is OnMouseUp: if dragging is set, it clears the flag and carries on with the finished drag. So a user who started in the wrong spot has to let go and then get rid of the unwanted field, or steer the pointer back to make the rectangle negligible. The working area that hosts the viewer subscribes to FieldCreated, so an accidental field probably reaches the rest of the designer as well.

The dragging flag is already the right switch. If Escape clears it while the button is still down, the later release finds it false and skips the whole block, so no second "cancelled" state is needed. I also call Invalidate so the rubber band goes away at once, not at the next repaint. For the key itself I prefer ProcessDialogKey to OnKeyDown: Windows Forms treats Escape as a dialog key, and a form with a cancel button would take it before OnKeyDown ran. Returning true keeps the key inside the viewer, so abandoning a drag does not also dismiss a dialog.

Take a drag from (40, 60) to (240, 90) with Escape pressed before the release. Today the key goes to the base handling, dragging stays true, and the release enters the block with a 200 by 30 rectangle. With the new handling, Escape sets dragging to false and returns true, and the release does nothing beyond its base call. With no drag under way, Escape still goes to the base method with the same result, and so does every other key, even during a drag.

I compare keyData with Keys.Escape exactly, so Shift+Escape is not a cancel. The key only arrives if the viewer or something inside it has focus during the drag, which still has to be checked, especially if a selection handler moves focus. A test should start a drag, send Escape, release, and pin down that the key is reported as handled, that FieldCreated is not raised and that the page has no new child. A second one should show that a new drag after a cancelled one still creates its field. The class summary should mention the key too, since it describes how drawing works.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Shows a page node's template page, rendered by PDFium and fitted to the width, with the
 	/// widgets of its fields drawn over it. A click selects a field; with the creation tools on,
-	/// dragging over empty page space draws a new text field.
+	/// dragging over empty page space draws a new text field, and Escape abandons the drag.
 	/// </summary>
 	public class PageViewer : System.Windows.Forms.UserControl
 	{
@@ -398,9 +398,25 @@
 			SetHover(null);
 		}
 
+		/// <summary>
+		/// Escape abandons a field being drawn. It is handled here and not in OnKeyDown because a
+		/// form with a cancel button would otherwise take the key first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (dragging && keyData == Keys.Escape)
+			{
+				dragging = false;
+				Invalidate();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// Already false when Escape abandoned the drag, so the release creates nothing.
 			if (dragging)
 			{
 				dragging = false;
